A segment name typed with spaces around it is checked for clashes without them but stored with them, so a later segment can take what is visibly the same name. Store typed names without surrounding spaces, catch clashes with names already padded, and leave a padded name alone if the user did not change it.

The uniqueness check and Save disagree about what the name is. The check trims SegmentName before comparing it with each s.Name, while Save assigns SegmentName to Segment.Name exactly as typed. The check also uses s.Name as it stands, so it assumes stored names carry no padding, and Save does nothing to make that true.

Take " ZPD " typed for a new segment in a schema without that name. The check looks for "ZPD", finds nothing, and Save stores " ZPD ". When the user later adds "ZPD", the comparison is between " ZPD " and "ZPD", which differ, so IsUnique becomes true and the schema can hold two segments that look alike. With the change, the first save stores "ZPD" and the second attempt clashes. If " ZPD " is already in the schema from before, trimming s.Name in the comparison makes "ZPD" clash with that as well.

Trimming in Save is better than trimming in the SegmentName setter, because the setter runs while the user types and rewriting the value there could interfere with the text box. Trimming only at save would leave names that are already padded undetected, so the comparison needs its half too. I use a null-conditional Trim there, since string.Compare accepts a null name today and that should keep working.

The dialog also opens for an existing SelectedSegment, where the user may only want to change the description. Other parts of the schema probably refer to segments by name, so silently renaming a padded one would be a surprise. Save therefore keeps the name as it is when it equals Segment.Name and trims it only when it differs. The description is still stored as typed. Tests should pin down a padded new name being stored trimmed, a clash with a padded existing name regardless of case, and a description-only save that leaves " ZPD " intact. The comments about saving need to say this too.

@@ -2,8 +2,8 @@
  * Lets the user edit a segment's name and description in a dialog whose bindings point at the
  * dialog itself. Typing a name re-runs a case-insensitive uniqueness check against the schema's
  * segments, but only when the dialog and the segment are both new. The save command stays disabled
- * while the name is blank or clashes. Saving copies both fields onto the passed-in Segment and
- * sets DialogResult.
+ * while the name is blank or clashes. Saving trims a changed name, copies both fields onto the
+ * passed-in Segment and sets DialogResult.
  */
 using System;
 using System.Linq;
@@ -84,9 +84,9 @@
                     {
                         var name = SegmentName.Trim();
 
-                        // The trimmed, case-insensitive comparison means " pid " counts as a clash
-                        // with an existing "PID".
-                        IsUnique = _schemaVm.Segments.All(s => string.Compare(s.Name, name, StringComparison.InvariantCultureIgnoreCase) != 0);
+                        // Both sides are trimmed and compared case-insensitively, so " pid " counts
+                        // as a clash with an existing "PID", and "pid" with an existing "PID ".
+                        IsUnique = _schemaVm.Segments.All(s => string.Compare(s.Name?.Trim(), name, StringComparison.InvariantCultureIgnoreCase) != 0);
                     }
                 }
             }
@@ -126,12 +126,16 @@
         #region Private helper methods
 
         /// <summary>
-        /// The Segment object is changed in place with the untrimmed name, and DialogResult true
-        /// tells the caller to keep the edit.
+        /// The Segment object is changed in place, and DialogResult true tells the caller to keep
+        /// the edit. A changed name is stored trimmed, the same form the uniqueness check uses.
         /// </summary>
         private void Save()
         {
-            Segment.Name = SegmentName;
+            // A name the user left alone is kept exactly, even if it is padded, so that editing
+            // only the description never renames the segment.
+            var isNameChanged = SegmentName != Segment.Name;
+
+            Segment.Name = isNameChanged ? SegmentName.Trim() : SegmentName;
             Segment.Description = SegmentDescription;
             DialogResult = true;
         }
